A cancelled test export keeps going once it has started: the token is looked at only before the assessment export, so serialization and packing still run to the end. Cancelling partway should stop the export at the next step with the usual cancellation exception, so abandoned large exports stop wasting time.

Both ExportAsync overloads call ThrowIfCancellationRequested once and then run everything synchronously. Pack receives only the export result and the settings, so it has no way to notice that the caller has given up. Because nothing is awaited, cancellation during the run comes from another thread or a timer, and today it is ignored once the first check has passed.

The plain remedy is to give Pack the token and check it before each of its four steps: items document, assessment document, driver configuration, project file. I considered a single extra check at the top of Pack, but that still lets a cancelled export serialize both documents and build the driver configuration. Passing the token into the exporter, serializer and generators would react faster, but their calls take no token here and changing them reaches well beyond this class. So a step that has begun still finishes, and the header comment, which says cancellation is checked only once, has to say this instead.

Take a project named demo whose token is cancelled while ExportBasicAssessment is running. Today demo_items.xml and demo_assessment.xml are both serialized, the driver configuration and project file are generated, and the caller gets a completed task with a full ExportResult. With the checks, OperationCanceledException is thrown before demo_items.xml is serialized. If the token is cancelled during the items serialization instead, that document is finished and the exception comes before demo_assessment.xml. The exception leaves ExportAsync directly rather than through a cancelled task, just as the first check already behaves.

After the project file is generated I add no check: the package is complete apart from assembling the array, so returning it is more useful than discarding it. The default token never cancels, so callers that omit it see no difference, and the two service registrations of SyreRiaTestExporter are unaffected since the public signatures stay. Whether abandoned media entries hold anything that needs cleaning up still has to be checked. Tests should cancel from inside a fake exporter, serializer and driver generator, and assert that the following step is never called, for both overloads.

@@ -3,7 +3,8 @@
  * or adaptive assessment export and hands the result to one packing step, which serializes the
  * items and assessment documents, generates the driver configuration, and then generates the
  * project file that refers to those three by path. The work is synchronous: each task is already
- * complete when it is returned, and cancellation is checked only once, before the export starts.
+ * complete when it is returned. Cancellation is checked before the export starts and again before
+ * each packing step; a step that has begun always runs to its end.
  */
 using Surpass.Export.Packaging;
 using Surpass.Export.SyreRia.Serialization;
@@ -34,20 +35,26 @@
     public Task<ExportResult> ExportAsync(BasicTest test, ExportSettings settings, CancellationToken cancellationToken = default)
     {
         cancellationToken.ThrowIfCancellationRequested();
-        return Task.FromResult(Pack(_assessmentExporter.ExportBasicAssessment(test, settings), settings));
+        return Task.FromResult(Pack(_assessmentExporter.ExportBasicAssessment(test, settings), settings, cancellationToken));
     }
 
     public Task<ExportResult> ExportAsync(AdaptiveTest test, ExportSettings settings, CancellationToken cancellationToken = default)
     {
         cancellationToken.ThrowIfCancellationRequested();
-        return Task.FromResult(Pack(_assessmentExporter.ExportAdaptiveAssessment(test, settings), settings));
+        return Task.FromResult(Pack(_assessmentExporter.ExportAdaptiveAssessment(test, settings), settings, cancellationToken));
     }
 
-    private ExportResult Pack(AssessmentExportResult result, ExportSettings settings)
+    private ExportResult Pack(AssessmentExportResult result, ExportSettings settings, CancellationToken cancellationToken)
     {
+        // The steps take no token themselves, so cancellation is checked before each one. Once the
+        // last step is done the package is returned even if cancellation has been requested.
+        cancellationToken.ThrowIfCancellationRequested();
         var itemsFile = Serialize($"{settings.ProjectName}_items.xml", result.ItemsContent);
+        cancellationToken.ThrowIfCancellationRequested();
         var assessmentFile = Serialize($"{settings.ProjectName}_assessment.xml", result.AssessmentContent);
+        cancellationToken.ThrowIfCancellationRequested();
         var driverConfig = _driverConfigGenerator.Generate(settings.ProjectName);
+        cancellationToken.ThrowIfCancellationRequested();
         // The project file is generated last because it needs the relative paths of the other
         // three entries.
         var cpf = _cpfGenerator.Generate(settings, driverConfig.RelativePath, itemsFile.RelativePath, assessmentFile.RelativePath);
